The data item offset holder only works while the configured data item type list stays as it was when the holder was created. If the list gains a type, copying or clearing an older holder throws KeyNotFoundException. If it loses one, clearing leaves that type's old offset in place. Copying and clearing should both cope with a changed list: afterwards the holder has exactly one entry per currently configured type. A copy keeps the source's values for types it shares and has zeros for new ones, and clearing zeroes everything. With an unchanged list, results stay as they are.

DataItemOffsetObject holds one OffsetItem per data item type, and it takes the set of types from NanoConfig.ModuleConfig.DITypeList. It reads that list at three different moments: when an empty object is built, when a copy is built and when Clear runs. Nothing ties those moments together. The code quietly assumes the list is the same each time, and the comments beside the indexer calls already admit what happens when it is not.

Whether the list really changes during a session depends on NanoConfig, which I still have to check. The name ModuleConfig suggests that it probably follows the module in use, so a holder made for one module could be copied or cleared after another is chosen. Even if that is rare today, the object should not depend on it, because the failure falls on whoever copies or clears, far from whatever changed the configuration.

There are two directions of drift, and they fail differently. When the list gains a type, diooSource.OffsetItems[entry] in the copy constructor and _OffsetItems[entry] in Clear both throw KeyNotFoundException. In Clear that happens part way through the loop, so the types visited before the new one are already zeroed and the ones after it are not. The caller gets an exception and a half-cleared object.

When the list loses a type, nothing throws, which is worse. Clear walks DITypeList and not the entries it holds, so an entry whose type has gone is never visited. Its FirstItemIndex, LastItemIndex, Offset and DeleteOverlap survive a call that is documented to preset all the values to 0. Anyone who then goes through the held entries finds a live offset in an object that has just been cleared.

A concrete case for the copy: call the types A, B and C, and take a source built while the list is A and B, where B has first index 10, last index 19 and offset 5. The list then becomes A and C. Today the copy constructor copies A, reaches C and throws. With the new code the result holds A with the source's values and C with first, last and offset at 0 and DeleteOverlap false, while B is left out.

For Clear, take the same source and let the list shrink to A alone. Today Clear zeroes A and returns, and B still reads 10, 19 and 5. With the new code every held item is zeroed first, then B is recognised as no longer configured and removed, so the object ends with A only, all zeros. If the list is instead A, B and C, the present Clear throws at C, and the new one adds a zeroed C.

One alternative is to have the copy follow the source's own keys and ignore the configuration altogether. It is simple and could not throw, but it gives a copy that lacks C in the example, and code that loops over the configured types and indexes the result would probably hit the same KeyNotFoundException a little later. The present copy deliberately follows the current list, and I keep that rule. It just has to tolerate a source that is older than the list.

Dropping B from a copy is therefore not new: the present loop never visits a source type that is missing from DITypeList either. What I do is make it explicit in the summary, and make Clear agree with it, so that both operations leave exactly the configured set. Otherwise the same drift would give two different shapes of object depending on which operation ran last.

Both constructors then become the same job: one item per configured type, taken from a source where there is one and zeroed where there is not. I put that in a private static helper, BuildItems, which takes the source items or null. The copy constructor passes diooSource.OffsetItems, so a null source still fails on that dereference and does not silently turn into an empty object. Copied items still go through the OffsetItem copy constructor, so editing the copy leaves the source alone.

The helper keeps SortedList.Add for every type. A type configured twice raises ArgumentException from Add today in both constructors, and that is a configuration mistake I do not want to hide while handling drift. Clear is different: the present loop would only zero such an entry twice, so there I check ContainsKey before adding, and a repeated type remains harmless.

Clear could also simply assign a fresh list from BuildItems(null). I decide against it, because the present method resets entries in place, and a form that has fetched the list or an item from it may rely on seeing the zeros there. So Clear keeps the same SortedList and the same OffsetItem instances for types that stay, and touches the set of entries only when it really differs from the configuration. Removals work from a separate list of keys, since removing while enumerating the SortedList would throw.

The zero values are currently written out twice, once in the OffsetItem constructor that takes a type and once in Clear. Clear now needs them for entries it reaches through the held values, so I give OffsetItem a Reset method and let the constructor call it. Type is not part of Reset, because an item keeps its type for life. The comment on the fields tells maintainers to extend the copy constructor for any new field, and that advice now has to mention Reset as well.

What callers can notice is limited to the drift cases: two KeyNotFoundExceptions disappear, and Clear may add or remove entries where it previously only changed values. When the list is unchanged, the stale keys come out empty and no type is missing, so Clear does nothing beyond zeroing the same four fields, and the copy gives the same keys and values as before. The public signatures stay as they are.

Tests should pin down both directions. Build an object, set values on two types, add a type to the list and check that the copy keeps the old values and has zeros for the new type, then check that Clear gives zeros throughout with one entry per type. Repeat with a type removed and check that neither result holds it. With an unchanged list, a test should confirm that Clear keeps the same item instances and that changing a copied item does not alter the source. Such tests have to restore the configured list afterwards, as it is probably shared.

@@ -35,7 +35,9 @@
 	}
 
   /// <summary>
-  /// Temporarily hold a copy of the data item offsets
+  /// Temporarily hold a copy of the data item offsets, one entry for each type in DITypeList at
+  /// the time the object is created, copied or cleared. The list may change in between, so the
+  /// entries already held are never assumed to match it.
   /// </summary>
   public class DataItemOffsetObject
   {
@@ -56,51 +58,71 @@
     /// </summary>
     public DataItemOffsetObject()
     {
-      // Capacity is sized to the configured type list, so a rebuilt list holds one entry per data
-      // item type.
-      _OffsetItems = new SortedList<DITypes, OffsetItem>(NanoConfig.ModuleConfig.DITypeList.Count);
+      _OffsetItems = BuildItems(null);
+    }
+
+    /// <summary>
+    /// For each of the data item types, copy the source's offset item and add
+    /// them to the list. A type the source does not hold gets a zeroed item; a
+    /// source item whose type is no longer in DITypeList is left out.
+    /// </summary>
+    public DataItemOffsetObject(DataItemOffsetObject diooSource)
+    {
+      _OffsetItems = BuildItems(diooSource.OffsetItems);
+    }
+
+    /// <summary>
+    /// Preset all the values to 0 and bring the entries in line with the
+    /// current DITypeList
+    /// </summary>
+    public void Clear()
+    {
+      // Existing entries are reset in place, so references to them stay valid.
+      foreach (OffsetItem oiHeld in _OffsetItems.Values)
+      {
+        oiHeld.Reset();
+      }
+
+      // Whatever is left in staleTypes after the loop is no longer configured.
+      List<DITypes> staleTypes = new List<DITypes>(_OffsetItems.Keys);
+
+      foreach (var entry in NanoConfig.ModuleConfig.DITypeList)
+      {
+        staleTypes.Remove(entry);
+
+        if (!_OffsetItems.ContainsKey(entry))
+        {
+          _OffsetItems.Add(entry, new OffsetItem(entry));
+        }
+      }
+
+      foreach (DITypes staleType in staleTypes)
+      {
+        _OffsetItems.Remove(staleType);
+      }
+    }
+
+    /// <summary>
+    /// Build one item for each type in DITypeList, copied from the source where
+    /// it holds that type and zeroed where it does not.
+    /// </summary>
+    /// <param name="source">Items to copy from, or null to start with zeroed items</param>
+    private static SortedList<DITypes, OffsetItem> BuildItems(SortedList<DITypes, OffsetItem> source)
+    {
+      SortedList<DITypes, OffsetItem> items =
+        new SortedList<DITypes, OffsetItem>(NanoConfig.ModuleConfig.DITypeList.Count);
+      OffsetItem oiSource;
 
       // Adding a type twice to DITypeList would make SortedList.Add throw ArgumentException.
       foreach (var entry in NanoConfig.ModuleConfig.DITypeList)
       {
-        _OffsetItems.Add(entry, new OffsetItem(entry));
+        // A new OffsetItem is always made so later edits do not alter the source.
+        items.Add(entry, (source != null && source.TryGetValue(entry, out oiSource))
+          ? new OffsetItem(oiSource)
+          : new OffsetItem(entry));
       }
-    }
 
-    /// <summary>
-    /// For each of the data item types, copy the source's offset item and add
-    /// them to the list.
-    /// </summary>
-    public DataItemOffsetObject(DataItemOffsetObject diooSource)
-    {
-      // The copy follows the current DITypeList, not the source's own keys.
-      _OffsetItems = new SortedList<DITypes, OffsetItem>(NanoConfig.ModuleConfig.DITypeList.Count);
-
-      OffsetItem oiCurrent;
-
-      foreach (var entry in NanoConfig.ModuleConfig.DITypeList)
-      {
-        // The indexer throws KeyNotFoundException if the source lacks a type now in DITypeList. A
-        // new OffsetItem is made so later edits do not alter the source.
-        oiCurrent = new OffsetItem(diooSource.OffsetItems[entry]);
-        _OffsetItems.Add(entry, oiCurrent);
-      }
-    }
-
-    /// <summary>
-    /// Preset all the values to 0
-    /// </summary>
-    public void Clear()
-    {
-      // Clear resets existing entries in place and adds none; a type missing from the list would
-      // throw KeyNotFoundException.
-      foreach (var entry in NanoConfig.ModuleConfig.DITypeList)
-      {
-        _OffsetItems[entry].FirstItemIndex = 0;
-        _OffsetItems[entry].LastItemIndex = 0;
-        _OffsetItems[entry].Offset = 0;
-        _OffsetItems[entry].DeleteOverlap = false;
-      }
+      return items;
     }
 
     /// <summary>
@@ -110,7 +132,7 @@
     {
       /// <summary>
       /// Public mutable fields; the copy constructor copies them field by field, so any new field
-      /// must be added there too.
+      /// must be added there and in Reset too.
       /// </summary>
       public DITypes Type;
       public int FirstItemIndex;
@@ -121,10 +143,7 @@
       public OffsetItem(DITypes type)
       {
         this.Type = type;
-        this.FirstItemIndex = 0;
-        this.LastItemIndex = 0;
-        this.Offset = 0;
-        this.DeleteOverlap = false;
+        Reset();
       }
 
       public OffsetItem(OffsetItem oiSource)
@@ -135,6 +154,17 @@
         this.Offset = oiSource.Offset;
         this.DeleteOverlap = oiSource.DeleteOverlap;
       }
+
+      /// <summary>
+      /// Preset the values to 0; the type is kept
+      /// </summary>
+      public void Reset()
+      {
+        this.FirstItemIndex = 0;
+        this.LastItemIndex = 0;
+        this.Offset = 0;
+        this.DeleteOverlap = false;
+      }
     }
   }
 }
